A relative end date can resolve to a Saturday or Sunday, for instance when the year closes on a weekend, and there are normally no market prices for such a day. Please let users opt in to having a relative end that lands on a weekend fall back to the preceding Friday, with a start derived from that end following it. It stays off by default, and fixed and plain current-day ends are unaffected.

When the end is relative, the code moves the date to the end of the chosen period, applies the end offset and returns whatever comes out. For the year that means 31 December, with no regard to the day of the week. The calendar arithmetic is right, but this class describes a range for a market data field, and exchanges are normally closed at weekends. A caller who takes the resolved end as the day to read a price for can therefore be handed a day that has none.

I want this as an option on the parameter, off by default. The field provider calls GetEndDate without arguments and returns the result, so a changed default would shift dates that people already rely on, while an extra method argument would not reach that call. A property fits the way IsHistoricField is already offered. I mark it XmlIgnore in the same way, because the class uses XML serialization attributes and a new public property should not appear as an extra element in saved data.

The adjustment has to come after the offset, not before it. Take a year end of Sunday 31 December 2023 with an end offset of two days forward. Offset first gives Tuesday 2 January 2024, which needs no correction. Stepping back first gives Friday 29 December, and two days forward from there is Sunday 31 December, exactly the kind of day the option is meant to avoid. Working on the final date is the only order that guarantees a weekday.

With an offset that moves nothing, a current date in 2022 resolves to Saturday 31 December 2022 today. With the option on it becomes Friday 30 December 2022, one day back. A current date in 2023 gives Sunday 31 December 2023 today and Friday 29 December 2023 with the option, two days back. For 2024 the year closes on a Tuesday, so both settings return 31 December 2024. AddDays keeps any time of day the date carries. Public holidays are left alone: knowing them needs a calendar per market, and nothing here supplies one, so the option promises a weekday and not a trading day.

Only the relative branch changes, so a fixed end date stays as the user typed it, even on a Sunday. A start worked out from the resolved end probably moves along with it, which I think is right because the range should hang off one end date; the property's comment should say so, since someone switching it on will notice. Tests should pin the Saturday, Sunday and weekday year ends with the option on, the same inputs with it off, the two-day offset case that settles the order, and a fixed weekend date that does not move.

@@ -111,6 +111,26 @@
         /// precedence over a relative key in the end string and the end title.
         /// </summary>
         protected bool current = true;
+
+        /// <summary>
+        /// Moves a relative end that resolves to a Saturday or Sunday back to the preceding Friday.
+        /// Off by default. Fixed and plain current-day ends are not moved; a start derived from the
+        /// resolved end follows it. Public holidays are not considered.
+        /// </summary>
+        protected bool endOnWeekday = false;
+
+        [XmlIgnore]
+        public bool IsEndOnWeekday
+        {
+            set
+            {
+                endOnWeekday = value;
+            }
+            get
+            {
+                return endOnWeekday;
+            }
+        }
 
         [XmlIgnore]
         public bool IsHistoricField
@@ -676,6 +696,19 @@
                         break;
                 }
                 date = endOffset.ApplyOffset(date);
+                if (endOnWeekday)
+                {
+                    // Done after the offset, which could otherwise move the date onto a weekend again.
+                    switch (date.DayOfWeek)
+                    {
+                        case DayOfWeek.Saturday:
+                            date = date.AddDays(-1);
+                            break;
+                        case DayOfWeek.Sunday:
+                            date = date.AddDays(-2);
+                            break;
+                    }
+                }
                 return date;
             }
             // Reached only when no relative key is set.
